When revoke or an extend request fails, the exception reports that reach the report endpoint do not say which operation produced them. Every report looks alike whatever its origin. A response that arrives with a status other than 200 is never reported at all: revoke reads the response body and then ignores it, and extend-request just returns false. Failures should be reported with a short label for the operation that failed. Non-200 responses from revoke and extend-request should also be reported with their status and a bounded part of the body. Callers must still get exactly the results they get today.

Today SendException builds one text from the exception: the message, the inner exception's string form and the stack trace. It serializes that text as a bare JSON string and posts it with the signature headers. Nothing in that text says where the exception came from. Revoke has two catch blocks and SendExtendRequest has two more, one for serialization and one for the request. All four pass only the exception. A timeout in revoke and a timeout in an extend request therefore produce reports that can only be told apart by digging through the stack trace, and after an await that trace is often short.

The second gap is in the success checks. Revoke awaits ReadAsStringAsync into responseMessage and never uses it. A 403 or 500 sets result to "Error" and the reason is gone. SendExtendRequest compares the status with OK and returns false, so no report is sent either. From the server side these are exactly the cases worth seeing: the client reached the server and the server said no.

I want SendException to accept an optional context string. When it is present, the report text starts with the context in square brackets. Because the parameter is optional with a null default, every existing call still compiles and still sends exactly the same text: the single-argument calls passed to Task.Run from the add-in, the converter, the PowerPoint add-in and the activation code. The body stays a JSON string literal posted to the same report-exception endpoint with the same two headers. The server sees no new shape, only more informative text when a context is given.

For non-200 responses I need to report something that is not an exception. One option is to wrap the status in a synthetic exception and pass it to SendException. That would give the server an empty stack trace and a misleading exception text. Instead I move the serialize-and-post half of SendException into a private PostReport that takes the finished text. SendException keeps building its own text and awaits PostReport. A new internal SendResponseReport takes a context, the status code and the response body, and posts through the same path. A small WithContext helper applies the bracket prefix in one place, so both report kinds are labelled the same way.

SendException stays async. If I dropped the async keyword and returned PostReport's task directly, a failure while building the text would throw synchronously rather than fault the task. That is a difference callers never asked for. The ServicePointManager assignment and the URL now sit in PostReport, and they still run before any post, as they did before. The comment saying every failure path returns false instead of throwing still holds for PostReport, and SendException only adds an await on top of it.

Response bodies can be large, for example an HTML error page from a proxy. SendResponseReport therefore cuts the body at a constant length of 2000 characters and appends "..." when it cuts. A null body is treated as empty. The status goes in twice, as the number and as the enum name. For a status code that HttpStatusCode does not define, the name is probably just the number again, which still reads correctly.

In Revoke, the non-OK branch becomes a block that still sets result to "Error". It then starts SendResponseReport with context "revoke" in a discarded Task.Run, so Revoke returns without waiting for the report post, just as the existing catch blocks do. I copy the status code into a local before the lambda. The closure then captures that value rather than the response object, which the using block does not own anyway. The existing comment about "" for 200 and "Error" otherwise stays true. The catch blocks pass "revoke: serialize" and "revoke: request". Their returned strings are untouched.

In SendExtendRequest, a 200 returns true immediately. For any other status I read the body, start the background report with context "extend-request", and return false. Reading the body can throw. If it does, the existing catch reports the exception with context "extend-request: request" and also returns false, so the result for a non-200 is false on every path, as before. The comment that only exactly 200 counts as success stays next to the check it describes.

Activation is left alone. It only writes to the local log, and I do not want to start posting from that path as a side effect of this work. The header comment of the class does need mending, because it says Revoke and SendExtendRequest hand exceptions to SendException. It should now say that they also report non-200 responses, and that reports are tagged with the failing operation.

Take a revoke that gets 403 with body {"error":"unknown key"}. Today Revoke returns "Error" and nothing leaves the machine. After the change it still returns "Error". In the background, a post goes to report-exception whose body is the JSON string of "[revoke] Unexpected response 403 (Forbidden)" followed by a newline and that body. Now take an extend request whose PostAsync throws an HttpRequestException with message "An error occurred while sending the request.". Today the report text begins with that message. After the change it begins with "[extend-request: request] " and then the same message, inner exception and stack trace, and the method still returns false.

A test should pin down a few things. A single-argument SendException produces exactly the old text. A blank or whitespace context also adds no prefix, because WithContext checks IsNullOrWhiteSpace and trims the context otherwise. A body longer than 2000 characters arrives cut to 2000 plus "...". Revoke's return values for 200, a non-200 and an exception match today's. SendExtendRequest returns true only for 200 and false otherwise, whether or not the background report succeeds.

The remaining edge to keep in mind is report volume. A server that answers every revoke with 500 now produces one report per attempt. These are user-driven calls rather than loops, so I accept that rather than add throttling here.

@@ -3,8 +3,9 @@
  * 1.2 process-wide, serializes its fields, and posts with a new HttpClient that is disposed when
  * the method ends. Revoke and SendException add the message and signature headers from
  * Security.Generate; activation and extend-request posts send no such headers. Revoke and
- * SendExtendRequest hand exceptions to SendException in the background. Activation only writes
- * them to the local log.
+ * SendExtendRequest hand exceptions, and responses whose status is not 200, to the report
+ * endpoint in the background, tagged with the operation that failed. Activation only writes
+ * exceptions to the local log.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             {
                 // The report task is discarded so the error string returns without waiting for the
                 // report post.
-                _ = Task.Run(() => { return SendException(exc); });
+                _ = Task.Run(() => { return SendException(exc, "revoke: serialize"); });
                 return "Error serialize: " + exc.Message + "\n" + exc.InnerException;
             }
 
@@ -96,13 +97,19 @@
                     var responseMessage = await response.Content.ReadAsStringAsync();
 
                     if (response.StatusCode != HttpStatusCode.OK)
+                    {
                         result = "Error";
+                        // The status and body are reported in the background; the caller still
+                        // gets "Error" without waiting for the report post.
+                        var statusCode = response.StatusCode;
+                        _ = Task.Run(() => { return SendResponseReport("revoke", statusCode, responseMessage); });
+                    }
 
                     return result;
                 }
                 catch (Exception exc)
                 {
-                    _ = Task.Run(() => { return SendException(exc); });
+                    _ = Task.Run(() => { return SendException(exc, "revoke: request"); });
                     return "Error request: " + exc.Message + "\n" + exc.InnerException;
                 }
             }
@@ -128,7 +135,7 @@
             }
             catch (Exception exc)
             {
-                _ = Task.Run(() => { return SendException(exc); });
+                _ = Task.Run(() => { return SendException(exc, "extend-request: serialize"); });
                 return false;
             }
 
@@ -140,30 +147,68 @@
                     var stringContent = new StringContent(message, Encoding.UTF8, "application/json");
                     var response = await client.PostAsync(url, stringContent);
                     // Only exactly 200 counts as success; for example, 201 or 204 returns false.
-                    return response.StatusCode == HttpStatusCode.OK;
+                    if (response.StatusCode == HttpStatusCode.OK)
+                        return true;
+
+                    var statusCode = response.StatusCode;
+                    var responseMessage = await response.Content.ReadAsStringAsync();
+                    _ = Task.Run(() => { return SendResponseReport("extend-request", statusCode, responseMessage); });
+                    return false;
                 }
                 catch (Exception exc)
                 {
-                    _ = Task.Run(() => { return SendException(exc); });
+                    _ = Task.Run(() => { return SendException(exc, "extend-request: request"); });
                     return false;
                 }
             }
         }
 
-        internal static async Task<bool> SendException(Exception ex)
-        {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var url = Config.getApiUrl() + "/office-api/report-exception";
-
+        // Longest part of a response body that goes into a report.
+        private const int MaxReportedBodyLength = 2000;
+
+        /// <summary>
+        /// Reports an exception. When context is given, it is put in square brackets in front of
+        /// the report text so the report shows which operation failed.
+        /// </summary>
+        internal static async Task<bool> SendException(Exception ex, string context = null)
+        {
             // InnerException is concatenated through its string form; when it is null, that
             // segment is empty and two newlines sit side by side.
             string exception_message = ex.Message + "\n" + ex.InnerException + "\n" + ex.StackTrace;
+            return await PostReport(WithContext(context, exception_message));
+        }
+
+        /// <summary>
+        /// Reports a response that arrived with a status other than 200, with the status code and
+        /// at most MaxReportedBodyLength characters of the body.
+        /// </summary>
+        internal static async Task<bool> SendResponseReport(string context, HttpStatusCode statusCode, string responseBody)
+        {
+            string body = responseBody ?? "";
+            if (body.Length > MaxReportedBodyLength)
+                body = body.Substring(0, MaxReportedBodyLength) + "...";
+            string report_message = "Unexpected response " + (int)statusCode + " (" + statusCode + ")\n" + body;
+            return await PostReport(WithContext(context, report_message));
+        }
+
+        private static string WithContext(string context, string text)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+                return text;
+            return "[" + context.Trim() + "] " + text;
+        }
+
+        private static async Task<bool> PostReport(string report)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            var url = Config.getApiUrl() + "/office-api/report-exception";
+
             string message;
             try
             {
                 // Serializes a bare string, so the request body is a JSON string literal rather
                 // than an object.
-                message = Newtonsoft.Json.JsonConvert.SerializeObject(exception_message);
+                message = Newtonsoft.Json.JsonConvert.SerializeObject(report);
             }
             catch
             {
